CommonNoClick spells out a separate if statement for every index it checks, and it does the same for the two fixed-size object arrays near the end. The Mouth group alone takes 27 near-identical blocks. Adding a mouth item means copying another block and keeping its key suffix and argument in step by hand. The index-driven parts should instead be written once per range, with the upper bound stated in one place.

This work covers the Mouth flag scan and the item and label arrays. Keys, call order and the objects touched must stay exactly as they are today.

The method scans six groups of PlayerPrefs flags. Every mouth check is written out as a block: read "Mouthbtn" followed by a literal number, compare the result to 1, and call commonMouthNoclick with that same literal. The Mouth group runs from "Mouthbtn0" to "Mouthbtn26". That is 27 blocks of four lines each, and the last one carries a comment marking it as the final check. Near the end of the method the same pattern appears again. inactiveEmporiumItemsShop entries 0 through 5 are toggled one line at a time, entry 0 off and the rest on. smallLabelShopsObjects entries 0 through 5 are all switched off, also one line each.

The weakness is not speed. Every check has to repeat the same number twice, once inside the key string and once as the argument. The comment on the first cap check says that keeping those two numbers equal is what ties a saved flag to the right item. Nothing enforces that today except care when copying. The upper bound of a group exists only as "whichever block happens to be last". To extend a group, someone has to find the last block and write a new one after it. A typo in either number would compile and quietly call the handler for the wrong item.

I start with the Mouth group because it is the smallest flag group, at 27 keys. Converting it to a loop is small enough to check by eye against the current behaviour. The larger groups (Caps with 143 keys, Neck with 52) follow the same shape and can move over the same way later. I am not converting them all at once, because each conversion is worth reviewing on its own.

The loop I want declares a local constant for the last mouth index, 26. It counts from 0 up to and including that constant, and builds the key as "Mouthbtn" + i. In C#, concatenating an int formats it without padding or separators, so "Mouthbtn" + 3 is exactly "Mouthbtn3". That is the same key the written-out block reads, so no saved data is affected. The argument is i, the same counter that built the key. This removes the possibility of the two numbers drifting apart. The comparison stays "== 1" inside an if with no else, so each key still fires at most once per call and any number of mouth flags can fire in one pass.

Order matters. The Neck handlers finish before the first mouth check, and the Eyes checks start only after the last mouth check returns. Within the group, the loop counts upward, so handler calls happen in ascending index order, just as the written-out blocks do.

Take an example where "Mouthbtn3" and "Mouthbtn26" hold 1 and no other mouth key is saved. Today this gives commonMouthNoclick(3) and then commonMouthNoclick(26). The loop gives the same two calls in the same order, because i reaches 3 before 26. Now take a case where "Mouthbtn5" holds 2 and "Mouthbtn27" holds 1. Today neither leads to a call: the first fails the equality test, and the second key is never read. With the loop, the first still fails the test. The second is still never read, because the condition is i <= 26, not i < 27 written some other way.

For the bound I use a named local constant rather than a bare 26 in the loop header. The surrounding comments already describe the group as "indices 0 to 26 (27 keys)". Giving that number a name makes it the single place to change when a mouth item is added. The comment on the Caps group says that adding an item there needs a new block, and that remains true for Caps. For Mouth, the comment will say that raising the constant is enough. The handler is probably declared like commonCapsNoclick, which takes a single int. Passing i, an int, therefore matches how the literals are passed today.

I considered introducing a helper that takes a key prefix, a last index and a handler delegate, and then using it for all six groups. That is probably where this ends up. With only one group converted, though, a delegate-based helper adds indirection and allocations for no gain. A plain loop in place reads closer to the code around it. Once a second group moves over, pulling the loop into a helper becomes a small, obvious step.

The two arrays at the end are the other index-driven part. For inactiveEmporiumItemsShop, entry 0 is still set off explicitly, and then a loop from 1 to the last shop index sets the rest on. For smallLabelShopsObjects, a loop from 0 to the same bound sets every entry off. I use a second local constant, lastShopIndex, set to 5. Both arrays correspond to the six shops, so they share that bound.

I deliberately do not loop to each array's Length. The comments state that entries past index 5 keep their current state, and looping to Length would start touching them. I also keep the bound inclusive, so the highest index touched is still 5.

Failure behaviour on short arrays has to match as well. Suppose smallLabelShopsObjects has only four entries. Today, entries 0 to 3 are hidden, and then the access at index 4 throws IndexOutOfRangeException. Because that happens before the PlayerPrefs writes, none of the twelve totals are zeroed. The upward loop hides entries 0 to 3, throws at index 4, and skips the writes in exactly the same way. The same holds for inactiveEmporiumItemsShop: every entry below the first missing one is set before the exception.

Some of this code is not index-driven, and I leave it alone. The six shop objects are separate fields, not an array. Collecting them into a temporary array just to loop over them would add nothing, and it would blur the explicit "cap shop on, others off" sequence. The twelve PlayerPrefs totals are named keys such as "neckTotalCoin", not numbered ones. Building them by concatenation would make the saved key names harder to search for. That gains little and adds risk to stored data.

Several comments need correcting. The summary says the 335 reads happen "one per if statement". That stops being literally true for Mouth, so it should say one per check, whether written out or made inside a loop. The comment on the first cap check says the key-to-argument pairing "holds in every block below". It should also say that in the mouth loop both come from one counter. The comments on the two arrays merge into the loop comments and keep their statements about the six-entry requirement and the untouched higher entries.

A test should set a chosen mix of "MouthbtnN" keys to 1, 0 and 2, plus "Mouthbtn27", and record the arguments passed to the mouth handler. Only the keys holding 1 should appear, in ascending order, and 27 should never appear. The test should also confirm that the Eyes handling still runs after the mouth calls. For the arrays, a test should check entry 0 of the items array is inactive, entries 1 to 5 are active, labels 0 to 5 are inactive, and any seventh entry keeps its prior state.

@@ -18,8 +18,8 @@
 	/// <summary>
 	/// Takes no arguments and returns nothing. Its effects are the handler calls followed by the
 	/// object toggles and PlayerPrefs writes at the end. The work does not depend on how many flags
-	/// are set: every call reads 335 PlayerPrefs keys (143 + 52 + 27 + 39 + 36 + 38), one per if
-	/// statement.
+	/// are set: every call reads 335 PlayerPrefs keys (143 + 52 + 27 + 39 + 36 + 38), one per
+	/// check, whether that check is written out as its own if statement or made inside a loop.
 	/// </summary>
 	public void CommonNoClick()
 	{
@@ -32,7 +32,8 @@
 		{
 			// The argument is the numeric suffix of the key just read, so "Capsbtn0" leads to
 			// commonCapsNoclick(0). The same key-to-argument pairing holds in every block below,
-			// and keeping the two numbers equal is what ties a saved flag to the right item index.
+			// and in the mouth loop both numbers come from one counter. Keeping the two equal is
+			// what ties a saved flag to the right item index.
 			commonCapsNoclick(0);
 		}
 		if (PlayerPrefs.GetInt("Capsbtn1") == 1)
@@ -824,115 +825,17 @@
 		}
 		// Mouth flags, indices 0 to 26 (27 keys), go to commonMouthNoclick under the same rule. A
 		// stored 1 calls the handler with the key's suffix; any other value, or an unsaved key, is
-		// skipped.
-		if (PlayerPrefs.GetInt("Mouthbtn0") == 1)
-		{
-			commonMouthNoclick(0);
-		}
-		if (PlayerPrefs.GetInt("Mouthbtn1") == 1)
-		{
-			commonMouthNoclick(1);
-		}
-		if (PlayerPrefs.GetInt("Mouthbtn2") == 1)
-		{
-			commonMouthNoclick(2);
-		}
-		if (PlayerPrefs.GetInt("Mouthbtn3") == 1)
-		{
-			commonMouthNoclick(3);
-		}
-		if (PlayerPrefs.GetInt("Mouthbtn4") == 1)
-		{
-			commonMouthNoclick(4);
-		}
-		if (PlayerPrefs.GetInt("Mouthbtn5") == 1)
-		{
-			commonMouthNoclick(5);
-		}
-		if (PlayerPrefs.GetInt("Mouthbtn6") == 1)
-		{
-			commonMouthNoclick(6);
-		}
-		if (PlayerPrefs.GetInt("Mouthbtn7") == 1)
-		{
-			commonMouthNoclick(7);
-		}
-		if (PlayerPrefs.GetInt("Mouthbtn8") == 1)
-		{
-			commonMouthNoclick(8);
-		}
-		if (PlayerPrefs.GetInt("Mouthbtn9") == 1)
-		{
-			commonMouthNoclick(9);
-		}
-		if (PlayerPrefs.GetInt("Mouthbtn10") == 1)
-		{
-			commonMouthNoclick(10);
-		}
-		if (PlayerPrefs.GetInt("Mouthbtn11") == 1)
-		{
-			commonMouthNoclick(11);
-		}
-		if (PlayerPrefs.GetInt("Mouthbtn12") == 1)
-		{
-			commonMouthNoclick(12);
-		}
-		if (PlayerPrefs.GetInt("Mouthbtn13") == 1)
-		{
-			commonMouthNoclick(13);
-		}
-		if (PlayerPrefs.GetInt("Mouthbtn14") == 1)
-		{
-			commonMouthNoclick(14);
-		}
-		if (PlayerPrefs.GetInt("Mouthbtn15") == 1)
-		{
-			commonMouthNoclick(15);
-		}
-		if (PlayerPrefs.GetInt("Mouthbtn16") == 1)
-		{
-			commonMouthNoclick(16);
-		}
-		if (PlayerPrefs.GetInt("Mouthbtn17") == 1)
-		{
-			commonMouthNoclick(17);
-		}
-		if (PlayerPrefs.GetInt("Mouthbtn18") == 1)
-		{
-			commonMouthNoclick(18);
-		}
-		if (PlayerPrefs.GetInt("Mouthbtn19") == 1)
-		{
-			commonMouthNoclick(19);
-		}
-		if (PlayerPrefs.GetInt("Mouthbtn20") == 1)
-		{
-			commonMouthNoclick(20);
-		}
-		if (PlayerPrefs.GetInt("Mouthbtn21") == 1)
-		{
-			commonMouthNoclick(21);
-		}
-		if (PlayerPrefs.GetInt("Mouthbtn22") == 1)
-		{
-			commonMouthNoclick(22);
-		}
-		if (PlayerPrefs.GetInt("Mouthbtn23") == 1)
-		{
-			commonMouthNoclick(23);
-		}
-		if (PlayerPrefs.GetInt("Mouthbtn24") == 1)
-		{
-			commonMouthNoclick(24);
-		}
-		if (PlayerPrefs.GetInt("Mouthbtn25") == 1)
-		{
-			commonMouthNoclick(25);
-		}
-		if (PlayerPrefs.GetInt("Mouthbtn26") == 1)
-		{
-			// Last Mouth check, index 26.
-			commonMouthNoclick(26);
+		// skipped. The key is built from the loop counter, so "Mouthbtn" + 5 reads "Mouthbtn5",
+		// and the same counter is the argument. The loop counts upward, so calls stay in ascending
+		// index order. mouthLastIndex is the highest index read; adding a mouth item means raising
+		// it rather than writing a new block.
+		const int mouthLastIndex = 26;
+		for (int i = 0; i <= mouthLastIndex; i++)
+		{
+			if (PlayerPrefs.GetInt("Mouthbtn" + i) == 1)
+			{
+				commonMouthNoclick(i);
+			}
 		}
 		// Eyes flags, indices 0 to 38 (39 keys), go to commonEyesNoclick. Mouth and eyes use
 		// separate keys and separate handlers, so a flag set in one group has no effect on which
@@ -1417,27 +1320,25 @@
 		emporiumNecklaceShop.SetActive(value: false);
 		emporiumTailsShop.SetActive(value: false);
 		emporiumClothsShop.SetActive(value: false);
-		// inactiveEmporiumItemsShop is indexed 0 to 5 here, so it needs at least six entries or
-		// the access at index 5 throws. Entry 0 is switched off and entries 1 to 5 are switched
-		// on, the same one-off, five-on split used for the six shop objects above, where the first
-		// one, the cap shop, is the one left on.
+		// inactiveEmporiumItemsShop is indexed 0 to lastShopIndex (5) here, so it needs at least
+		// six entries or the access at index 5 throws. Entry 0 is switched off and entries 1 to 5
+		// are switched on, the same one-off, five-on split used for the six shop objects above,
+		// where the first one, the cap shop, is the one left on. The loop runs upward, so a short
+		// array has every entry below the missing one set before the access throws. Index 5 is
+		// the highest entry touched; any entries after it keep their current state.
+		const int lastShopIndex = 5;
 		inactiveEmporiumItemsShop[0].gameObject.SetActive(value: false);
-		inactiveEmporiumItemsShop[1].gameObject.SetActive(value: true);
-		inactiveEmporiumItemsShop[2].gameObject.SetActive(value: true);
-		inactiveEmporiumItemsShop[3].gameObject.SetActive(value: true);
-		inactiveEmporiumItemsShop[4].gameObject.SetActive(value: true);
-		// Index 5 is the highest entry touched; any entries after it keep their current state.
-		inactiveEmporiumItemsShop[5].gameObject.SetActive(value: true);
+		for (int i = 1; i <= lastShopIndex; i++)
+		{
+			inactiveEmporiumItemsShop[i].gameObject.SetActive(value: true);
+		}
 		// All six small labels, indices 0 to 5, are hidden, and unlike the item objects above,
-		// none is switched on. smallLabelShopsObjects also needs at least six entries for these
-		// lines to run without throwing.
-		smallLabelShopsObjects[0].SetActive(value: false);
-		smallLabelShopsObjects[1].SetActive(value: false);
-		smallLabelShopsObjects[2].SetActive(value: false);
-		smallLabelShopsObjects[3].SetActive(value: false);
-		smallLabelShopsObjects[4].SetActive(value: false);
-		// Last label hidden; entries past index 5, if any, are left as they are.
-		smallLabelShopsObjects[5].SetActive(value: false);
+		// none is switched on. smallLabelShopsObjects also needs at least six entries for this
+		// loop to run without throwing; entries past index 5, if any, are left as they are.
+		for (int i = 0; i <= lastShopIndex; i++)
+		{
+			smallLabelShopsObjects[i].SetActive(value: false);
+		}
 		// The six coin totals are set to 0 after the handler calls, so they are cleared even when
 		// no flag in a group held 1. For example, a capTotalCoin of 250 reads 0 afterwards with no
 		// Caps flag set. PlayerPrefs.SetInt changes the stored value in memory, and Unity writes
